Loading all data freezes the game for as long as every bound data type needs together, because everything loads inside a single frame, and nothing tells a loading screen how far it has got. Loading should spread over frames, one data type per frame, and a caller should be able to read the progress and be notified as each type finishes. Code that starts the load and asks for a model straight away must still get it, even if that type's turn has not come. Types bound while a load is running wait for the next one.

LoadAllData is an IEnumerator, and its summary says it starts a coroutine, but it behaves like one only in form. The foreach calls LoadData on every manager without yielding, and the one `yield return null` comes after the loop. Whatever all the tables cost together is therefore spent in a single frame. With one small table nobody minds, but the cost grows with each type that gets bound, and the point of a coroutine here is to avoid exactly that.

The second gap follows from the first. Since the work happens in one step, there is no moment at which a loading screen could draw an intermediate state, and the method publishes nothing it could draw. So I want two things together: one data type per frame, and a progress value with a notification as each type comes in. Doing only the second would be pointless, because every notification would arrive before the next frame is rendered.

The obvious move is to put the yield inside the existing foreach, and I decide against it. GlobleDatas is a public dictionary, and an enumerator held across frames throws InvalidOperationException on many runtimes as soon as someone binds another type in between. Today that cannot come from outside code, because the loop finishes in one step. I copy the types to load into a list first, inside a loop that never yields, and work from that list afterwards. The null check stays in that first loop, so an entry without a manager costs no frame and does not count towards the total.

The more serious risk is a caller that starts the coroutine and reads data in the same frame. At present this works for every bound type, because the first step loads them all. If I simply spread the work, the second and third types would come back empty for a few frames, and the failure would depend on binding order. GetData<UTest_SpriteData>(1001) is called from a test script with buttons for Init and Load All, and there is probably other code that leans on the same timing.

So GetData checks whether the requested type is still waiting and, if it is, loads it on the spot before asking the manager. The caller pays for that one table rather than all of them. The coroutine then no longer finds the type on the list and moves on to the next one. Before any load starts the list is empty, so GetData still triggers nothing by itself, and the rule in the header comment that LoadAllData comes first still holds.

Take three bound types A, B and C. Under the present lines the first step loads A, B and C, yields once, and the next step ends. Under the new lines the first step loads A and sets the progress to one third, the second loads B and gives two thirds, the third loads C and gives 1, and the step after that ends. If a caller asks for C right after the first step, C loads immediately, the progress goes to two thirds, B takes the second step and the coroutine finishes one frame sooner.

The small cases should come out as they do now. With a single type, the first step loads it, the coroutine yields once and then ends, which is today's sequence. With nothing bound, today's method still yields once, so I use a do/while loop rather than a while loop to keep that. In that case the progress is set to 1 directly, because there is nothing to wait for and a division by a zero total must not happen. No notification is raised then, since no type finishes, and the comment on the event says so.

Spreading the work also makes it possible for two loads to overlap, which cannot happen today unless a manager starts one itself. A flag that says a load is running would be the usual answer, but if someone stops the coroutine halfway, the flag stays set and blocks every later load. Sharing the list avoids this. A second call refills it and resets the counters, both coroutines take types from it, and each ends once it is empty. A second call still reloads everything, as it does now. After a stopped coroutine, the remaining types can still be loaded by GetData or by a new call.

The order inside the helper matters. The type leaves the list before LoadData runs, because a manager that asks for its own type while loading would otherwise send GetData back into the same load without end. The counter goes up only after LoadData returns. If a manager throws, the exception still leaves the coroutine as it does today, and the progress never reaches 1 for that load, so a loading screen does not announce success. The helper also looks the manager up again with TryGetValue, since the entry may have been taken out of the public dictionary between frames.

I keep the signature of LoadAllData as it is and use an event for the notification instead of a callback parameter, so existing calls need no thought. The comments need care as well: the one stating that all managers load within a single frame becomes false, the header should mention the pacing and what GetData does meanwhile, and the binding comment should say that a type bound during a load waits for the next LoadAllData.

A test should step the enumerator by hand with three fake managers that count their LoadData calls. It should pin one load per step in binding order, progress values of one third, two thirds and 1, and exactly one load for a type fetched early through GetData. It should also bind a fourth type between two steps and check that nothing throws and the fourth stays unloaded, and run the cases with one type and with none to confirm the single yield.

@@ -1,8 +1,9 @@
 /*
  * Maps each data model type to a manager that knows a resource path and can load and look up
  * models of that type. Init registers the bindings, LoadAllData asks every bound manager to load,
- * and GetData finds the manager by model type and casts its result. Calls must come in that order:
- * GetData before Init finds no binding, and GetData before LoadAllData finds no data.
+ * one per frame, and GetData finds the manager by model type and casts its result. Calls must come
+ * in that order: GetData before Init finds no binding, and GetData before LoadAllData finds no
+ * data. Once LoadAllData has started, GetData loads a type that is still waiting for its turn.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,25 @@
     /// Keyed by the model type T, not by the manager type.
     /// </summary>
     public Dictionary<Type, HKDataManagerInterface> GlobleDatas = new Dictionary<Type, HKDataManagerInterface>();
+
+    /// <summary>
+    /// Raised with the new LoadProgress each time a data type has finished loading. Not raised
+    /// when nothing is bound.
+    /// </summary>
+    public event Action<float> LoadProgressChanged;
+
+    /// <summary>
+    /// Share of the data types of the latest load that are in: 0 before any load, 1 when done.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    /// <summary>
+    /// Model types the current load has not reached yet, in binding order.
+    /// </summary>
+    private readonly List<Type> m_pendingTypes = new List<Type>();
+
+    private int m_loadTotal;
+    private int m_loadedCount;
 
     public void Init()
     {
@@ -37,6 +57,7 @@
 
     /// <summary>
     /// 绑定数据与管理者
+    /// A type bound while a load is running is not part of it and waits for the next LoadAllData.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="V"></typeparam>
@@ -66,25 +87,67 @@
 
     /// <summary>
     /// 启动协程加载所有数据
+    /// Loads one data type per frame. Calling it again reloads everything.
     /// </summary>
     /// <returns></returns>
     public IEnumerator LoadAllData()
     {
-        // All managers load one after another within a single frame. The coroutine then yields
-        // once and ends.
+        // GlobleDatas may change between frames, so the types to load are copied first.
+        m_pendingTypes.Clear();
         foreach (var element in GlobleDatas)
         {
             if (element.Value != null)
             {
-                element.Value.LoadData();
+                m_pendingTypes.Add(element.Key);
             }
         }
 
-        yield return null;
+        m_loadTotal = m_pendingTypes.Count;
+        m_loadedCount = 0;
+        LoadProgress = m_loadTotal == 0 ? 1f : 0f;
+
+        // Yields once even when nothing is bound. Overlapping calls share the same list.
+        do
+        {
+            if (m_pendingTypes.Count > 0)
+            {
+                this.LoadPendingData(m_pendingTypes[0]);
+            }
+
+            yield return null;
+        } while (m_pendingTypes.Count > 0);
+    }
+
+    /// <summary>
+    /// Loads a type that is still waiting in the current load. Does nothing for any other type.
+    /// </summary>
+    /// <param name="_modelType"></param>
+    private void LoadPendingData(Type _modelType)
+    {
+        // Removed before loading, so a manager that calls GetData for its own type does not
+        // start the same load again.
+        if (!m_pendingTypes.Remove(_modelType))
+        {
+            return;
+        }
+
+        HKDataManagerInterface manager;
+        if (GlobleDatas.TryGetValue(_modelType, out manager) && manager != null)
+        {
+            manager.LoadData();
+        }
+
+        m_loadedCount++;
+        LoadProgress = (float) m_loadedCount / m_loadTotal;
+        if (LoadProgressChanged != null)
+        {
+            LoadProgressChanged(LoadProgress);
+        }
     }
 
     /// <summary>
     /// 获取指定的数据模型
+    /// During a load, a type whose turn has not come yet is loaded here first.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="_id"></param>
@@ -97,6 +160,9 @@
 
         if (modelManager != null)
         {
+            // Callers may ask right after starting LoadAllData, before this type's frame.
+            this.LoadPendingData(modelType);
+
             HKDataModelInterface model = null;
             model = modelManager.GetData<T>(_id, _level);
 
